The number of screens in a fast-scroll prefetch window looks adjustable, but in practice only four works. The first window is always built with four screens, and if the size is raised afterwards, cleaning up after the next slide throws away screens the user has not reached yet. I want to choose the size when a window is created and to change it while scrolling, without losing upcoming screens. Sizes too small to ever trigger a slide should be refused with an argument error. Windows created as today must keep four screens and the same thresholds and clean-up.

The window size is exposed as a settable property, yet the rest of the class treats it as a constant. The constructor assigns four to m_nbScreensPerWindow and collects the first window with that value before anyone holds a reference. A caller who wants eight screens can only ask once four have been collected, so the first window never follows the request.

The second problem is worse, because it loses data the window exists to hold. Clean removes m_threshold minus m_previousThreshold screens from the front. That is a distance between two thresholds, not a statement about which screens have been passed. The two coincide at size four and drift apart for anything larger.

What the tracker does with the window matters here. It compares the current screen's index with Threshold, calls Slide when the index is greater, hands a clone to a prefetch job and then calls Clean. So a slide can happen on the very first screen past the old threshold. It also checks whether the current item is still among the screens, and probably rebuilds the window when it is not. Dropping a screen ahead of the user therefore likely turns a cheap slide into a restart.

Take a window whose size is raised to eight just after creation, with positions counted from zero, as the threshold arithmetic suggests. It holds positions 0 to 3 and Threshold is 2. At position 3 a slide adds eight screens, Threshold becomes 10, and Clean removes eight. What remains is 8 to 11, while the user is about to need 4. The larger window makes things worse than the default.

The threshold calculation has its own weakness. It uses zero to mean that no full window exists yet, and otherwise adds the current size to the old threshold. After a size change that sum mixes a lead measured with the old size and a step measured with the new one. In the example, 10 leaves a single screen beyond the threshold, although the intent stated in the comments is to start at half a screen. Zero is also ambiguous, since a short first window whose last screen has Index 0 leaves the same value behind.

I want the threshold to come from something that does not depend on history in that way. If I count every screen collected since creation, a full window places its threshold at the count before the pass plus half the current size. With four screens that gives 0 + 2, 4 + 2 and 8 + 2, which are the 2, 6 and 10 of today. An odd size such as five gives 2 and then 7, also as now. The special case for the first window disappears, because its count before the pass is simply zero.

For Clean I need the screens that are certainly behind the user. The earliest trigger is the screen right after the previous threshold, so that one and everything before it can go: previous threshold plus two, when positions start at zero. Some of those may already have left in earlier cleans, so I also keep a count of removed screens and subtract it. If the user jumps further than one screen past the threshold, a few extra screens stay until the next clean, which is harmless.

That figure alone is not enough at the end of the chain. When a pass comes up short, Threshold moves only to the last collected Index, and today's clean-up is correspondingly smaller. With four screens held and two more found, Threshold goes from 2 to 5 and three screens are dropped; removing four would change the default behaviour. If nothing more is found, it goes from 2 to 3 and one is dropped. Taking the smaller of the passed count and the threshold's advance preserves both results.

Running the earlier example through these rules, the slide starts with four collected, so Threshold becomes 4 + 4 = 8. Clean compares 2 + 2 - 0 = 4 with an advance of 6 and removes four, leaving 4 to 11. A window created with eight screens starts with Threshold 4, moves to 12 when it slides at position 5, and drops min(6, 8) = 6, so position 6 is still there. The default window compares 4 with 4 and removes four, exactly as before.

I considered having Clean or Slide take the current menu item, which would give the exact position. That would require the tracker to change how it calls them, and the counts already give a safe answer. I also considered keeping the threshold difference and merely capping the size at four, but that would make the property pointless. Growing the size automatically with scrolling is a policy decision and does not belong in this change; the class should first handle whatever size it is given.

There is a lower limit too. A full first window of two screens has its threshold at 1, which is already the last position, so the tracker's strict comparison can never be satisfied. One screen has the same problem with threshold 0. Three is the first size that works, with threshold 1 and position 2 beyond it. I prefer an ArgumentOutOfRangeException to silently rounding up, because a caller asking for two screens would otherwise get a window it did not request. This is a visible change for anyone who assigns a smaller value today.

The size-taking constructor assigns through the property, so the limit is checked in one place and before anything is collected. The existing two-argument constructor delegates to it with four, so the tracker's construction call still compiles and means the same. Assigning the property later leaves the current screens alone and affects the next slide only. The clone must carry both new counts; otherwise a cloned window that continued sliding would restart its thresholds near zero. The comments that describe the zero marker and the old clean-up rule become false and need rewriting as well.

One side effect is deliberate: once Clean has removed the whole passed count, a second Clean without a slide in between now removes nothing. After a default slide the passed count is 2 + 2 - 4 = 0, whereas today the same distance would be removed again and could empty the window. Another is that a full pass following a short one puts its threshold in the middle of the new screens instead of a whole size beyond the last Index. Both follow from the counts, and the tracker's slide-then-clean sequence does not depend on the old outcomes.

Tests should first pin the default sequence: thresholds 2, 6, 10 and four screens removed after each slide. They should then cover a window created at eight, a change from four to eight and back down, and assert each time that the screen after the triggering one survives Clean. A chain that ends partway should keep its current threshold and removal count. I would also check that two is refused and three accepted, that a repeated Clean is a no-op after a full default slide, and that a clone slides to the same threshold as its source. The one assumption worth confirming alongside is that Index starts at zero and keeps counting after removals.

@@ -3,9 +3,11 @@
  * fast next or previous links of each item's memory object in one fixed direction. The constructor
  * fills the first window from a given item, and Slide continues from the last collected screen.
  * CalculateScreens appends up to NbScreensPerWindow items and moves Threshold forward, keeping the
- * old value in PreviousThreshold. Clean then drops as many screens from the front as Threshold
- * advanced. A clone copies the thresholds, direction and parent menu reference and clones the
- * screen collection.
+ * old value in PreviousThreshold. Clean then drops the screens that were already passed when the
+ * slide became due, and never more than Threshold advanced. The window size can be chosen at
+ * creation and changed between slides; the counts of collected and removed screens keep the
+ * thresholds and the clean-up right when it changes. A clone copies the thresholds, counts, window
+ * size, direction and parent menu reference and clones the screen collection.
  */
 using System;
 using Calbelia.Menu;
@@ -26,6 +28,19 @@
 		private	MenuTracker.ScrollingDirection	m_scrollingDirection;
 		private	ScreenCollection				m_screens;
 		private int				m_nbScreensPerWindow;
+
+		// Screens added and screens dropped since the window was created. The thresholds are
+		// positions in that same running count, whatever the window size was at each slide.
+		private int				m_nbScreensCollected;
+		private int				m_nbScreensRemoved;
+
+		// Window size used when the creator does not choose one.
+		private const int		DefaultNbScreensPerWindow = 4;
+
+		// Smallest size that leaves a screen beyond the first threshold, which lies at half the
+		// size. With fewer screens no position could ever exceed the threshold, so the window
+		// would never slide.
+		private const int		MinNbScreensPerWindow = 3;
 		#endregion
 
 		#region Construction
@@ -41,18 +56,30 @@
 		public FastPrefetchWindow( 
 			IMenuItem					menuItem,
 			MenuTracker.ScrollingDirection		scrollingDirection
-			) 
+			) : this(menuItem, scrollingDirection, DefaultNbScreensPerWindow)
+		{
+		}
+
+		/// <summary>
+		/// Builds the first window with the given number of screens. Throws
+		/// ArgumentOutOfRangeException when the size is too small for the window to ever slide.
+		/// </summary>
+		public FastPrefetchWindow(
+			IMenuItem					menuItem,
+			MenuTracker.ScrollingDirection		scrollingDirection,
+			int							nbScreensPerWindow
+			)
 		{
 			Log.MethodEntry(menuItem, scrollingDirection);
-			// The window size defaults to four, and CalculateScreens below already reads it, so it
-			// must be set before that call.
-			m_nbScreensPerWindow=4;
+			// CalculateScreens below already reads the window size, so it must be set before that
+			// call. The property checks the value.
+			NbScreensPerWindow = nbScreensPerWindow;
 			
 			m_scrollingDirection=scrollingDirection;
 			m_parentMenu = menuItem.Parent;
 
-			// A threshold of zero also tells CalculateScreens that no full window has been built
-			// yet.
+			// Nothing has been collected or removed yet, so all positions start at zero.
+			m_nbScreensCollected = m_nbScreensRemoved = 0;
 			m_threshold = m_previousThreshold = 0;
 
 			m_screens = new ScreenCollection(scrollingDirection);
@@ -81,6 +108,8 @@
 			fastPrefetchWindow.m_scrollingDirection = m_scrollingDirection;
 			fastPrefetchWindow.m_threshold = m_threshold;
 			fastPrefetchWindow.NbScreensPerWindow = NbScreensPerWindow;
+			fastPrefetchWindow.m_nbScreensCollected = m_nbScreensCollected;
+			fastPrefetchWindow.m_nbScreensRemoved = m_nbScreensRemoved;
 
 			return fastPrefetchWindow;
 
@@ -119,14 +148,30 @@
 			Log.MethodExit(ToString());
 		}
 
+		/// <summary>
+		/// Drops the screens left behind by the last slide. Screens that may still be reached are
+		/// kept, and calling it again before the next slide removes nothing more.
+		/// </summary>
 		public void Clean()
 		{
-			// Removes from the front as many screens as the last CalculateScreens call moved the
-			// threshold; for example, moving from 2 to 6 removes four.
-			m_screens.RemoveRange(0, m_threshold-m_previousThreshold);
-		}
-
-
+			// A slide is due on the first screen beyond the previous threshold. That screen and
+			// all those before it are passed; positions start at zero, hence the two. Screens
+			// dropped by earlier calls no longer count.
+			int nbScreensPassed = m_previousThreshold + 2 - m_nbScreensRemoved;
+
+			// At the end of the chain the threshold advances by less, and so does the clean-up.
+			// With four screens per window, moving from 2 to 6 removes four.
+			int nbScreensToRemove = Math.Min(nbScreensPassed, m_threshold - m_previousThreshold);
+
+			m_screens.RemoveRange(0, nbScreensToRemove);
+			m_nbScreensRemoved += nbScreensToRemove;
+		}
+
+
+		/// <summary>
+		/// Number of screens collected by each slide. A new value leaves the screens already
+		/// collected alone and takes effect with the next slide.
+		/// </summary>
 		public int NbScreensPerWindow 
 		{ 
 			get 
@@ -135,6 +180,10 @@
 			} 
 			set
 			{
+				if (value < MinNbScreensPerWindow)
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("A window needs at least {0} screens to slide.", MinNbScreensPerWindow));
+				}
 				m_nbScreensPerWindow = value;
 			}
 		}
@@ -162,6 +211,10 @@
 				m_screens.Add((fastMenuMemoryObject.MenuComponent as IMenuItem));
 			}
 			
+			// The screens of this pass start at the position that follows all earlier ones.
+			int firstNewPosition = m_nbScreensCollected;
+			m_nbScreensCollected += i;
+
 			m_previousThreshold = m_threshold;
 			
 			// i equals the window size only when the loop ran without breaking; with four screens
@@ -169,16 +222,9 @@
 			// on.
 			if (i == NbScreensPerWindow)
 			{
-				// The loop reached an end. Slide.
-				if(m_threshold==0) 
-				{
-					// First time the window is created, start at Half Screen
-					m_threshold = NbScreensPerWindow/2;
-				}
-				else
-				{
-					m_threshold += NbScreensPerWindow;
-				}
+				// The loop reached an end. Slide to the middle of the screens just collected, so
+				// the lead always matches the current window size.
+				m_threshold = firstNewPosition + NbScreensPerWindow/2;
 			}
 			else
 			{
